Loot pays no attention to the state the avatar is in. An avatar on its last point of health, or with no power or key left, gets the same chance of extra loot and the same odds for each kind as one with plenty, so a bad run tends to stay bad. While the avatar is short of health, power or keys, enemies should drop extra loot more often, and both enemies and obstacles should favour what is missing. The thresholds and strengths should be tunable beside the other loot tables. An avatar short of nothing keeps today's odds.

The loot tables are fixed today. GiveMe_NMELoot_LootTypeTicket_Data picks one of two ticket arrays on lastHit and wraps every number in a one-element row, and GiveMe_ObstacleLoot_LootTypeTicket_Data returns the obstacle rows as they stand. The only thing that bends a result is the loot ratio, which multiplies the first two numbers of the mana drop. Nothing on that path asks how the avatar is doing.

That matters because the resources involved are the ones a player gets stuck without. The talent tree takes its cost out of health, and a chest takes a key when it is opened, so a player can spend down to nothing and then depend on drops. The information is already within reach: GetResource answers with the current amount for a resource type, so the tables can consult it without any new plumbing.

I want the rule to be data, like the rest of the loot settings. shortageLoot has one row per loot that answers to a shortage: the loot type, the resource to look at, the amount at or under which the avatar counts as short, and the percentage of its usual tickets the loot then has. Health is short at 1 or less and doubles its tickets; power and keys are short at 0 and get half as many again. These strengths are a judgement on balance, which is why they sit in public fields and not inside the methods.

The enemy tickets have an awkward shape: they are bare numbers whose meaning comes from their position, and the comment gives the order as health, power, key, scroll, chest, karma, big karma. I need to know which position gives what, so nmeLootTypes names the first three, with the same int casts as the obstacle rows. Positions past its end pass through unchanged. Turning the ticket arrays into full rows would be tidier, but it would alter public fields for no gain to the player.

Take an ordinary kill with health at 1, one power and two keys. Today the tickets are 30, 20, 20, 5, 5, 15, 5, which total 100, so health comes up 30 times in a hundred. With the shortage the first row becomes 30 * 200 / 100 = 60 and the rest stay, for a total of 130, so health is about 46 in a hundred. With health at 2 instead, no shortage row matches and the seven numbers come out exactly as now.

For obstacles, take the same avatar. The health row holds 15 tickets out of 155 today; it becomes 30 out of 170. If the avatar is out of keys as well, the key row goes from 10 to 15, since each loot type is looked up on its own and several shortages can apply at once. Mana and life essence have no shortage row, so their 60 tickets each stay put.

Weights alone would do little for enemies, because the extra loot only happens when its own chance comes up. So the third number of the mana drop, which is that chance, is multiplied by shortageChanceRatio while any shortage row applies. A chance of 2 becomes 3 and a chance of 50 becomes 75. A chance of 100 would become 150, so I cap the result at 100 to keep it a percentage, and a chance of 0 remains 0, so a creature meant to give no extra loot still gives none. Mana and souls are untouched by the shortage.

One trap is in the obstacle method. It builds a new list, but the list holds the very arrays stored in obstacleLoot. Writing the raised tickets into those would change the table itself, and a second call would double an already doubled number: 15, then 30, then 60. So each row is cloned before its tickets are set. A side effect is that a caller who writes into a returned row no longer reaches the table; I expect none relies on that, but it is worth a quick check.

GetResource reads straight from the current avatar, and until now these three table methods have not needed one. They should go on answering when there is none, for instance while a level is being set up, so IsShort returns false if the object list or the avatar is absent. That gives the plain tables in that case. It assumes GetCurrentAvatarScript returns null when there is no avatar, which is probably so but still has to be confirmed.

I considered guaranteeing a drop after a run of kills without one. That needs a counter that is kept, reset and perhaps saved, and it would help a player who lacks nothing. Reading the present amounts keeps the methods free of state: the answer depends only on the tables and the avatar at the moment of the call. Whether a chest is locked is a separate question, and I leave IsChestLocked alone, since easing locks is not the same as offering what is missing.

The arithmetic is whole numbers, rounded down. With the defaults every product is exact for the loots that have a shortage row, and any percentage of 100 or more can never give fewer tickets than before. A designer who enters less than 100 would make a loot rarer during a shortage, which is odd but follows plainly from the table. A life essence row would need care, because GetResource returns 0 for an avatar that is not a scr_Avatar_Rasimov and so would always read as short; I do not add one.

Tests should pin the boundary first: health 1 raises the tickets, health 2 does not, and power or keys count only at 0. They should check that the order and number of enemy rows hold for both values of lastHit, that calling the obstacle method twice while short gives 30 for health both times, and that obstacleLoot still reads 15 afterwards. Two more cases are the cap at 100 on the extra loot chance, and plain tables when no avatar exists.

@@ -50,12 +50,28 @@
 	public int[] nmeLootTickets = { 30, 20, 20, 5, 5, 15, 5 };
 	public int[] nmeLootTicketsLastHit = { 30, 20, 20, 10, 10, 15, 10 };
 	/// <summary>
+	/// Loot type of the first enemy tickets; the tickets after them never answer to a shortage.
+	/// </summary>
+	public int[] nmeLootTypes = { (int)lootType.Health, (int)lootType.Power, (int)lootType.Key };
+	/// <summary>
 	/// Obstacle loot rows: loot type, min, max, tickets.
 	/// </summary>
 	public int[][] obstacleLoot = {
 		new int[] { (int)lootType.Mana, 1, 3, 60 }, new int[] { (int)lootType.Health, 1, 1, 15 },
 		new int[] { (int)lootType.Key, 1, 1, 10 }, new int[] { (int)lootType.Power, 1, 1, 10 },
 		new int[] { (int)lootType.LifeEssence, 1, 3, 60 } };
+	/// <summary>
+	/// Shortage rows: loot type, resource type, amount at or under which the avatar is short of the
+	/// resource, percentage of its usual tickets that the loot then has.
+	/// </summary>
+	public int[][] shortageLoot = {
+		new int[] { (int)lootType.Health, (int)resourceType.Health, 1, 200 },
+		new int[] { (int)lootType.Power, (int)resourceType.Power, 0, 150 },
+		new int[] { (int)lootType.Key, (int)resourceType.Key, 0, 150 } };
+	/// <summary>
+	/// Multiplies the extra loot chance of an enemy while the avatar is short of a resource.
+	/// </summary>
+	public float shortageChanceRatio = 1.5f;
 	/// <summary>
 	/// Chance that a chest is locked, by chest type.
 	/// </summary>
@@ -95,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Whether the avatar is short of the resource of this shortage row; never without an avatar.
+	/// </summary>
+	bool IsShort(int[] shortage)
+	{
+		if (scr_GOList.Instance == null || scr_GOList.Instance.GetCurrentAvatarScript() == null)
+			return false;
+		return GetResource((resourceType)shortage[1]) <= shortage[2];
+	}
+
+	bool IsShortOfAny()
+	{
+		foreach (int[] shortage in shortageLoot)
+			if (IsShort(shortage))
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Adds the amount (negative to spend) to the avatar's resource. A spending is counted and
 	/// shown as floating text, at the given NGUI point if there is one; a gain is scored.
 	/// </summary>
@@ -204,8 +238,8 @@
 
 	#region loot tables
 	/// <summary>
-	/// Mana min and max (scaled by the difficulty's loot ratio), extra loot chance, souls min and
-	/// max.
+	/// Mana min and max (scaled by the difficulty's loot ratio), extra loot chance (raised while the
+	/// avatar is short of a resource, up to 100), souls min and max.
 	/// </summary>
 	public float[] GiveMe_LootNME_ManaDrop_Data(bool lastHit, creatureTypeEnum type)
 	{
@@ -213,20 +247,42 @@
 		float ratio = scr_DataManager.Instance ? scr_DataManager.Instance.lootRatio : 1f;
 		drop[0] *= ratio;
 		drop[1] *= ratio;
+		if (IsShortOfAny())
+			drop[2] = Mathf.Min(100f, drop[2] * shortageChanceRatio);
 		return drop;
 	}
 
+	/// <summary>
+	/// The tickets of a loot, raised if the avatar is short of the resource it gives.
+	/// </summary>
+	int TicketsWithShortage(int loot, int tickets)
+	{
+		foreach (int[] shortage in shortageLoot)
+			if (shortage[0] == loot && IsShort(shortage))
+				return tickets * shortage[3] / 100;
+		return tickets;
+	}
+
 	public List<int[]> GiveMe_NMELoot_LootTypeTicket_Data(bool lastHit)
 	{
+		int[] tickets = lastHit ? nmeLootTicketsLastHit : nmeLootTickets;
 		List<int[]> rows = new List<int[]>();
-		foreach (int tickets in lastHit ? nmeLootTicketsLastHit : nmeLootTickets)
-			rows.Add(new int[] { tickets });
+		for (int i = 0; i < tickets.Length; i++)
+			rows.Add(new int[] { i < nmeLootTypes.Length ? TicketsWithShortage(nmeLootTypes[i], tickets[i]) : tickets[i] });
 		return rows;
 	}
 
 	public List<int[]> GiveMe_ObstacleLoot_LootTypeTicket_Data()
 	{
-		return new List<int[]>(obstacleLoot);
+		// The rows are copies: a shortage must not change the table itself.
+		List<int[]> rows = new List<int[]>();
+		foreach (int[] loot in obstacleLoot)
+		{
+			int[] row = (int[])loot.Clone();
+			row[3] = TicketsWithShortage(row[0], row[3]);
+			rows.Add(row);
+		}
+		return rows;
 	}
 
 	public bool IsChestLocked(chestType type)
